The invoice builder fills the text lines for the workorder header and for each labor and travel entry by repeating the same two-line pattern for every placeholder: look up the token, check whether the template contains it, then look it up again and replace it. These three templates alone need seventeen such pairs, so they are hard to read and easy to get wrong when a token is added. The header, labor and travel text should be built with one shared step for the plain placeholders, and the invoice produced must stay exactly the same.

Every template line in `Invoice` is built the same way. `lineMemo` starts as the configured template. Then, for each placeholder, `StringTable.GetString(n)` is called to see whether the token is in the text, and called again to replace every occurrence with a value taken from the workorder, labor or travel record. The header template has nine placeholders. The service template, one per labor entry, has seven. The travel template has eight. Most of them differ only in the string table id and the value, so each placeholder costs two lines and repeats the id twice. If someone edits one id and forgets the second, the line looks for one token and replaces another. Nothing flags that.

I want a small private static helper in this partial class. It takes the text, the string table id and the replacement value. It fetches the token once and replaces it only when `IndexOf` finds it. The helper returns the text, so each placeholder becomes one assignment with the id written once. The check is the same `IndexOf(...) != -1` followed by `Replace(...)`, so matching and replacement behave as they do now. That includes a null value: `Replace` with null strips the token today, and it still will.

The one real difference is evaluation order. Today the value expression is evaluated only when the token is present. With a plain string parameter it is evaluated before the call, whether or not the token is there. So I only move placeholders whose value is a cheap property read or a `ToString()` on a date or number. In the header those are the service number, contact name, customer and internal reference numbers, service date and summary. For labor they are the start and stop dates, both quantities and the details. For travel they are the same fields plus distance.

The placeholders that do lookups keep their explicit guard. That covers the project, client and status names from `NameFetcher`, the rate names from `AyaRateList`, and the user names from `UserPickList.GetNameOfOneSpecificUser`. Those calls cost a fetch or an indexer lookup, and one could throw for a missing id. Running them for a token the template does not use would add work, and could add failures that do not happen today. The project and status tokens also have their Guid.Empty branch, which cannot fit a single value anyway.

I considered passing a delegate so every placeholder could go through the helper. That drags in a heavier construct than this file uses anywhere else, for a handful of lookups that already read clearly as they are. I also considered a table of ids and values per template. That would still need every value computed up front, and it would hide the guarded lookups among the plain ones. One helper for the plain cases keeps the lookups visible and makes the common case one line.

I am limiting this pass to the header, labor and travel templates. They have the longest runs of plain placeholders. The item, unit, outside service, expense and loan templates follow the same pattern and can use the helper later. The unit template needs extra care because every value reads `ul[0]`: evaluating that eagerly could fail on an empty pick list where today it only fails if the template uses a unit token.

There is one eager read that needs a thought. `wo.WorkorderService.ServiceNumber.ToString()` now runs for every header template, even one without the service number token. The same workorder is later saved through `wo.WorkorderService.InvoiceNumber` with no guard, so a workorder without a service record already fails on the way through. Probably no valid workorder reaches this point without one. The labor and travel values are properties on records already being walked, so reading them early is harmless. Each call now fetches the token from `StringTable` once, instead of twice when the token is present. The table is probably a plain lookup, so the output does not change.

Here are two examples, identical before and after. Take a header template that contains the entry 2565 token once and no other token, for a workorder with service number 1042. Today the `IndexOf` check succeeds and `Replace` puts "1042" in place of the token. The other checks fail and leave the text alone. With the helper, the call for 2565 does the same replacement, and the calls for 2482, 2501, 2516, 2576 and 2610 each find nothing and return the text unchanged. Now take a service template without the 3095 token, for a labor entry whose details are "Replaced filter". Today that pair is skipped. With the helper, `ServiceDetails` is read, the token is not found, and the text comes back untouched.

The comments in these regions still hold. The labor comment says each line carries its rate name from `AyaRateList` and its user's name, and those stay as explicit blocks. The travel comment says the same fields plus distance. The helper sits after `Invoice` with a short summary, in the same lower-camel style as `getInvoiceLine`.

A test should build a header, a service and a travel template that each use every plain token once, plus one token twice. It should check that every occurrence is replaced and that the generated line text matches today's output character for character. It should also run the same templates with no tokens and confirm the text passes through unchanged, and set a null contact name to confirm that token is simply removed.

@@ -128,17 +128,10 @@
 					{
 						string lineMemo = QDat.InvoiceHeaderTemplate;
 
-						if (lineMemo.IndexOf(StringTable.GetString(2565)) != -1)
-							lineMemo = lineMemo.Replace(StringTable.GetString(2565), wo.WorkorderService.ServiceNumber.ToString());
-
-						if (lineMemo.IndexOf(StringTable.GetString(2482)) != -1)
-							lineMemo = lineMemo.Replace(StringTable.GetString(2482), wo.CustomerContactName);
-
-						if (lineMemo.IndexOf(StringTable.GetString(2501)) != -1)
-							lineMemo = lineMemo.Replace(StringTable.GetString(2501), wo.CustomerReferenceNumber);
-
-						if (lineMemo.IndexOf(StringTable.GetString(2516)) != -1)
-							lineMemo = lineMemo.Replace(StringTable.GetString(2516), wo.InternalReferenceNumber);
+						lineMemo = replaceTemplateToken(lineMemo, 2565, wo.WorkorderService.ServiceNumber.ToString());
+						lineMemo = replaceTemplateToken(lineMemo, 2482, wo.CustomerContactName);
+						lineMemo = replaceTemplateToken(lineMemo, 2501, wo.CustomerReferenceNumber);
+						lineMemo = replaceTemplateToken(lineMemo, 2516, wo.InternalReferenceNumber);
 
 						if (lineMemo.IndexOf(StringTable.GetString(2535)) != -1)
 						{
@@ -153,8 +146,7 @@
 						if (lineMemo.IndexOf(StringTable.GetString(2548)) != -1)
 							lineMemo = lineMemo.Replace(StringTable.GetString(2548), NameFetcher.GetItem(StringTable.GetString(45363), StringTable.GetString(11205), wo.ClientID).RecordName);
 
-						if (lineMemo.IndexOf(StringTable.GetString(2576)) != -1)
-							lineMemo = lineMemo.Replace(StringTable.GetString(2576), wo.WorkorderService.ServiceDate.ToString());
+						lineMemo = replaceTemplateToken(lineMemo, 2576, wo.WorkorderService.ServiceDate.ToString());
 
 						if (lineMemo.IndexOf(StringTable.GetString(2597)) != -1)
 						{
@@ -164,8 +156,7 @@
 								lineMemo = lineMemo.Replace(StringTable.GetString(2597), NameFetcher.GetItem(StringTable.GetString(11172), StringTable.GetString(11205), wo.WorkorderService.WorkorderStatusID).RecordName);
 						}
 
-						if (lineMemo.IndexOf(StringTable.GetString(2610)) != -1)
-							lineMemo = lineMemo.Replace(StringTable.GetString(2610), wo.Summary);
+						lineMemo = replaceTemplateToken(lineMemo, 2610, wo.Summary);
 
 						getInvoiceLine(invoiceAdd, lineMemo);
 					}
@@ -374,17 +365,10 @@
 									{
 										string lineMemo = QDat.InvoiceServiceTemplate;
 
-										if (lineMemo.IndexOf(StringTable.GetString(2946)) != -1)
-											lineMemo = lineMemo.Replace(StringTable.GetString(2946), labor.ServiceStartDate.ToString());
-
-										if (lineMemo.IndexOf(StringTable.GetString(2977)) != -1)
-											lineMemo = lineMemo.Replace(StringTable.GetString(2977), labor.ServiceStopDate.ToString());
-
-										if (lineMemo.IndexOf(StringTable.GetString(3006)) != -1)
-											lineMemo = lineMemo.Replace(StringTable.GetString(3006), labor.ServiceRateQuantity.ToString());
-
-										if (lineMemo.IndexOf(StringTable.GetString(3114)) != -1)
-											lineMemo = lineMemo.Replace(StringTable.GetString(3114), labor.NoChargeQuantity.ToString());
+										lineMemo = replaceTemplateToken(lineMemo, 2946, labor.ServiceStartDate.ToString());
+										lineMemo = replaceTemplateToken(lineMemo, 2977, labor.ServiceStopDate.ToString());
+										lineMemo = replaceTemplateToken(lineMemo, 3006, labor.ServiceRateQuantity.ToString());
+										lineMemo = replaceTemplateToken(lineMemo, 3114, labor.NoChargeQuantity.ToString());
 
 										if (lineMemo.IndexOf(StringTable.GetString(3043)) != -1)
 											lineMemo = lineMemo.Replace(StringTable.GetString(3043), AyaRateList[labor.ServiceRateID].Name);
@@ -394,8 +378,7 @@
 											lineMemo = lineMemo.Replace(StringTable.GetString(3066), UserPickList.GetNameOfOneSpecificUser(labor.UserID));
 										}
 
-										if (lineMemo.IndexOf(StringTable.GetString(3095)) != -1)
-											lineMemo = lineMemo.Replace(StringTable.GetString(3095), labor.ServiceDetails);
+										lineMemo = replaceTemplateToken(lineMemo, 3095, labor.ServiceDetails);
 
 										getInvoiceLine(invoiceAdd, lineMemo);
 									}
@@ -413,17 +396,10 @@
 									{
 										string lineMemo = QDat.InvoiceTravelTemplate;
 
-										if (lineMemo.IndexOf(StringTable.GetString(3155)) != -1)
-											lineMemo = lineMemo.Replace(StringTable.GetString(3155), travel.TravelStartDate.ToString());
-
-										if (lineMemo.IndexOf(StringTable.GetString(3184)) != -1)
-											lineMemo = lineMemo.Replace(StringTable.GetString(3184), travel.TravelStopDate.ToString());
-
-										if (lineMemo.IndexOf(StringTable.GetString(3211)) != -1)
-											lineMemo = lineMemo.Replace(StringTable.GetString(3211), travel.TravelRateQuantity.ToString());
-
-										if (lineMemo.IndexOf(StringTable.GetString(3378)) != -1)
-											lineMemo = lineMemo.Replace(StringTable.GetString(3378), travel.NoChargeQuantity.ToString());
+										lineMemo = replaceTemplateToken(lineMemo, 3155, travel.TravelStartDate.ToString());
+										lineMemo = replaceTemplateToken(lineMemo, 3184, travel.TravelStopDate.ToString());
+										lineMemo = replaceTemplateToken(lineMemo, 3211, travel.TravelRateQuantity.ToString());
+										lineMemo = replaceTemplateToken(lineMemo, 3378, travel.NoChargeQuantity.ToString());
 
 										if (lineMemo.IndexOf(StringTable.GetString(3246)) != -1)
 											lineMemo = lineMemo.Replace(StringTable.GetString(3246), AyaRateList[travel.TravelRateID].Name);
@@ -433,11 +409,8 @@
 											lineMemo = lineMemo.Replace(StringTable.GetString(3283), UserPickList.GetNameOfOneSpecificUser(travel.UserID));
 										}
 
-										if (lineMemo.IndexOf(StringTable.GetString(3310)) != -1)
-											lineMemo = lineMemo.Replace(StringTable.GetString(3310), travel.TravelDetails);
-
-										if (lineMemo.IndexOf(StringTable.GetString(3343)) != -1)
-											lineMemo = lineMemo.Replace(StringTable.GetString(3343), travel.Distance.ToString());
+										lineMemo = replaceTemplateToken(lineMemo, 3310, travel.TravelDetails);
+										lineMemo = replaceTemplateToken(lineMemo, 3343, travel.Distance.ToString());
 
 										getInvoiceLine(invoiceAdd, lineMemo);
 									}
@@ -615,5 +588,20 @@
 				alErrors.Add(StringTable.GetString(45443) + e.Message);
 			}
 		}
+
+		/// <summary>
+		/// Replace every occurrence of the template token held in StringTable entry
+		/// tokenId with value; the text is returned unchanged when the token is absent
+		/// </summary>
+		/// <param name="lineMemo"></param>
+		/// <param name="tokenId"></param>
+		/// <param name="value"></param>
+		private static string replaceTemplateToken(string lineMemo, int tokenId, string value)
+		{
+			string token = StringTable.GetString(tokenId);
+			if (lineMemo.IndexOf(token) != -1)
+				lineMemo = lineMemo.Replace(token, value);
+			return lineMemo;
+		}
 	}
 }
